Every scan test points the camera at a frame that is exactly the encoded barcode, so the code always fills the whole picture. Real labels are rarely framed that way: the code usually sits off to one side of a larger, mostly blank image. That case has no coverage today, and neither does the empty-frame case for the location scan button, whose answer goes to a different page function. The tests should be able to place a code anywhere inside a larger blank frame. They should also check that both scan buttons still deliver the right text, and that the location button answers empty when there is no barcode.

The `Scan` helper takes a `BitMatrix` and writes it as an 8-bit grey PGM. It writes the header `P5`, the width and height, and 255. It then writes one byte per module: 0 for set modules and 255 for clear ones. It points `CAMERA_FRAME` at that file and drives the page's button. Every caller but one passes the writer's output straight through. The QR test hands in the 200 by 200 matrix from `MultiFormatWriter().encode`, so the camera sees a frame with header `P5\n200 200\n255\n` that is nothing but the code and its quiet zone. The Code 128 test gets a 300 by 80 frame the same way. The only other frame is a blank 120 by 120 matrix. No test has a picture where the barcode is a small part of a larger scene, which is how a phone camera actually sees a shoe box label.

The empty-frame test also only exercises `scanBarcode`. The custom overlay path, `scanBarcodeUbicacion1`, answers through `loadResultUbicacion1`, and nothing checks that it also answers with an empty string when the frame holds nothing. If that path skipped the callback or passed something else on a miss, the page would never hear back and no test would notice.

I want a small way to build such frames. I will not change `Scan` itself. I will add a helper, `Place`, that takes an encoded code, a frame width and height, and the left and top position of the code's corner. It returns a new `BitMatrix` of the frame size. That matrix starts all clear, which means white, and the code's modules are copied in at the offset. `Scan` already turns any `BitMatrix` into a PGM of its own width and height, so it needs no change and the existing tests keep passing exactly the frames they pass now.

I considered giving `Scan` optional frame-size and offset parameters instead. That would mix two jobs, building the picture and driving the page, inside one method. It would also make every call site carry defaults. A separate function composes with any writer output and keeps `Scan`'s signature as it is. Another option was to encode the code at a larger size and let the writer's quiet zone grow. But the writer always centres the code, so that cannot put it off-centre, which is the whole point.

The one edge case is a position that pushes the code past the frame. Copying would then index outside the new matrix and fail in a confusing way inside the loop. `Place` checks the bounds up front. It throws `ArgumentOutOfRangeException` when left or top is negative, or when left plus the code's width exceeds the frame width, or top plus its height exceeds the frame height. The check uses strict greater-than, so a code that ends exactly on the frame's edge is allowed. A test pins this down. A 120 by 120 code in a 100 by 100 frame at the origin must throw, so a future test author gets a clear message rather than a bad picture.

For the off-centre QR case I take the same text as the existing standard test, `O'Brien\7` plus a newline. I place its 200 by 200 matrix in a 480 by 320 frame at (260, 100). The code then ends at column 460 and row 300, inside the frame and well to the right of centre. Under the present lines no such frame can be made. With the helper, `Scan` writes the header `P5\n480 320\n255\n`. The byte for pixel (260, 100) is whatever the code's (0, 0) module was, and pixel (259, 100) stays clear and is written as 255. The expected answer is the same `loadResult('O\'Brien\\7')` with the bell. Detection is the only thing that differs, so the escaping and trimming stay checked alongside the new placement.

For the custom overlay I put the 300 by 80 Code 128 for `LOTE-7731` at the bottom of a 300 by 240 frame, at (0, 160). The bars span the full width but sit in the lower third, the way a label appears when the phone is held too high. The expected script is `loadResultUbicacion1('LOTE-7731')` with the bell. I leave the flash button out of this test, because the existing custom test already covers it.

The new empty-frame test for the location button uses the same blank 120 by 120 matrix as the standard one and expects exactly `loadResultUbicacion1('')`. I do not assert on the sounds there. The existing empty test does not either, and whether a miss rings the bell is not something these lines settle.

All new tests go through the unchanged `Scan`, so they share its 10 second wait for a script and its process-wide environment variable, just as the current tests do. Nothing in `MainActivity`, the web view or the scanner is touched. The helper only uses `BitMatrix` members the file already relies on: the constructor, `Width`, `Height` and the indexer, which is now also used for setting. The new exception type comes from `System`, which is already imported.

@@ -13,6 +13,25 @@
     public class ScanTests
     {
         static readonly string[] bell = { "sound_effect_city_bus_stop_bell.mp3" };
+
+        // Lays the code on a white frame of the given size with its top left corner at (left, top),
+        // as when the camera sees the label away from the centre of the picture.
+        static BitMatrix Place(BitMatrix code, int width, int height, int left, int top)
+        {
+            if (left < 0 || top < 0 || left + code.Width > width || top + code.Height > height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), "The code does not fit in the frame at that position.");
+            }
+            var frame = new BitMatrix(width, height);
+            for (var y = 0; y < code.Height; y++)
+            {
+                for (var x = 0; x < code.Width; x++)
+                {
+                    frame[left + x, top + y] = code[x, y];
+                }
+            }
+            return frame;
+        }
 
         // Points the camera at the frame, presses the page's button for the method and waits for its answer.
         static MainActivity Scan(string method, BitMatrix frame)
@@ -53,6 +72,16 @@
         }
 
         [Fact]
+        public void QrCodeAwayFromTheCentreStillScans()
+        {
+            var code = new MultiFormatWriter().encode("O'Brien\\7\n", BarcodeFormat.QR_CODE, 200, 200);
+            var activity = Scan("scanBarcode", Place(code, 480, 320, 260, 100));
+
+            Assert.Equal(new[] { @"loadResult('O\'Brien\\7')" }, activity.localWebView.EvaluatedScripts);
+            Assert.Equal(bell, activity.PlayedSounds);
+        }
+
+        [Fact]
         public void CustomOverlayScanAndItsFlashButton()
         {
             var activity = Scan("scanBarcodeUbicacion1", new MultiFormatWriter().encode("LOTE-7731", BarcodeFormat.CODE_128, 300, 80));
@@ -71,6 +100,16 @@
         }
 
         [Fact]
+        public void CustomOverlayScanOfACodeLowInTheFrame()
+        {
+            var code = new MultiFormatWriter().encode("LOTE-7731", BarcodeFormat.CODE_128, 300, 80);
+            var activity = Scan("scanBarcodeUbicacion1", Place(code, 300, 240, 0, 160));
+
+            Assert.Equal(new[] { "loadResultUbicacion1('LOTE-7731')" }, activity.localWebView.EvaluatedScripts);
+            Assert.Equal(bell, activity.PlayedSounds);
+        }
+
+        [Fact]
         public void FrameWithoutBarcodeGivesAnEmptyResult()
         {
             // An all-white frame has no barcode, yet the page still gets an answer, an empty one.
@@ -78,5 +117,19 @@
 
             Assert.Equal(new[] { "loadResult('')" }, activity.localWebView.EvaluatedScripts);
         }
+
+        [Fact]
+        public void CustomOverlayFrameWithoutBarcodeGivesAnEmptyResult()
+        {
+            var activity = Scan("scanBarcodeUbicacion1", new BitMatrix(120, 120));
+
+            Assert.Equal(new[] { "loadResultUbicacion1('')" }, activity.localWebView.EvaluatedScripts);
+        }
+
+        [Fact]
+        public void PlacingACodeThatDoesNotFitIsRefused()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Place(new BitMatrix(120, 120), 100, 100, 0, 0));
+        }
     }
 }
